The colour-change page of the configuration dialog has sixteen condition rows, and nothing tells the user when two of them test the same thing. If a row has the same operator and compare value as an earlier row, its colours conflict with the earlier row's or add nothing, and the slip is easy to miss among sixteen rows.

Make such a row stand out while the user is editing, and let them see which earlier row it repeats. The mark should go away once the rows differ. Rows missing an operator or a value are not repeats. This is a hint only: it must not block or alter any input.

The constructor fills four parallel arrays, one for the operator combo boxes, one for the compare values, and one each for the pen and back buttons. Index i holds the controls of row i + 1. That is enough to reach a row, but nothing in the constructor ever looks at two rows together. The dialog therefore takes sixteen conditions and treats each as if it stood alone.

The gap shows as soon as two rows agree. Say row 3 has the operator "=" and the value "10", and row 7 gets the same pair with a different pen colour. Under the present lines index 2 and index 6 simply hold their controls, and the user gets no sign of the clash. At run time one of the two rows probably wins and the other does nothing, and which one wins depends on code that evaluates the conditions, not on this dialog.

I want a hint, not a rule. A user may well pass through a repeated state while retyping a value, and a saved figure may already contain repeats. Refusing input or disabling OK would turn a harmless oddity into an obstacle, and might stop someone from reopening old work and saving it. So the mark only changes how a label looks, and it leaves the operator, the value and both colours untouched.

The natural thing to mark is the value label of the row, lblCTagVal n. The present comment on the group box says these labels have no array of their own, so code going row by row would have to name each one. I add m_lblTagValItem in the same order as the others. The pen and back labels stay without an array, because nothing in this work needs them, and the comment is corrected to say exactly that.

The label turns red and gets a tooltip naming the earlier row. I consider an ErrorProvider, which is the usual Windows Forms signal, but it draws its icon beside the control, and sixteen tightly packed group boxes may have no room for it. A colour on an existing label needs no space. Colour alone does not say which row is repeated, so the tooltip carries that part.

To take the mark away again I need the label's own colour. Resetting to an empty colour would bring back the inherited one, but it would lose a colour set explicitly on the label. So each row's ForeColor is remembered in m_clrTagValItem when the row is registered, and put back when the row stops being a repeat.

Adding two more arrays to the present filling style would mean sixteen further assignments for each, spread over blocks where a wrong digit is hard to spot. I would rather register a row in one call. SetColorRow takes the row number and that row's controls, stores them at number - 1, and attaches the change handlers. Every digit on one call line should be the same, which makes a slip visible at a glance. The four existing arrays keep their names, types, length and order, since handlers elsewhere in the class probably index them.

The order of construction still matters, and a little more than before. With the present assignments, filling the arrays before InitializeComponent would store nulls quietly. Now registering a row subscribes to events and reads a colour, so doing it too early would throw on the first null control. The comment above InitializeComponent has to say so. The check itself reads all sixteen rows, so it runs only after the last row is registered.

The check compares each row with the rows before it and returns the first match. With row 3 and row 7 both at "=" and "10", row 7 gets index 2 back, its label turns red and the tooltip reads "Same condition as row 3." Row 3 itself stays plain, because it has no earlier twin. If row 12 is then given the same pair, it also points at row 3, not at row 7, so every repeat leads to the same place.

Changing row 7 to "11" raises its TextChanged, the check finds no match, and the label gets its remembered colour back with an empty tooltip. Changing row 3 instead has the same effect on row 7, because any change re-examines all rows and not only the one being edited. That is at most 120 comparisons of short strings, which is nothing at typing speed, so I see no reason to track dependencies between rows.

Unused rows need care. A row with a blank operator or a blank value is skipped, otherwise fifteen empty rows would all be flagged as copies of the first. Whitespace counts as blank for this purpose. What still has to be checked is whether any loading code puts a non-blank default such as "0" in the value of unused rows; if it does, those rows would be marked, and the skip rule would have to know about that default.

The values are compared as exact text. "10" and "10.0" are therefore different, although they are equal as numbers. The value box holds plain text, and a tag may probably hold a string as well as a number, so parsing could call two string conditions equal when they are not. Missing an odd spelling is better than accusing a row wrongly. For the same reason I do not trim before comparing.

For the combo box I listen to both SelectedIndexChanged and TextChanged. Picking from the list and typing into an editable box do not necessarily raise the same event, and the drop-down style is set elsewhere. The check gives the same result however often it runs, so hearing twice about one change is harmless. Values loaded into the controls after construction go through the same events, so an existing figure with repeats shows its marks when it opens. The tooltip is created on the components container, which is created first if it is null, so it goes away with the form as the field's comment promises.

Callers are not affected. The page view constructs the form without arguments and sets SearchedLocation afterwards, and both work as they do today. A test should pin down the pair in rows 3 and 7, a third copy pointing at the first, the mark clearing when either side changes, blank operators and values never being marked, and "10" against "10.0" staying unmarked. It should also check that index n - 1 of each existing array still holds the controls of row n for all sixteen rows, because that is what the rest of the dialog relies on.

@@ -1,9 +1,11 @@
 /*
  * Builds a Windows Forms dialog and, once its controls exist, groups the sixteen colour-change
- * condition rows into four parallel arrays so that each row is reached by one index. Construction
+ * condition rows into parallel arrays so that each row is reached by one index. Construction
  * runs in a fixed order: field initializers first, then InitializeComponent creates the controls,
- * then the constructor copies each row's operator combo box, value text box, pen button and back
- * button into the arrays. The form also keeps two ArrayList collections, a Figure reference and a
+ * then the constructor registers each row's operator combo box, value label, value text box, pen
+ * button and back button in the arrays. While the user edits, a row that repeats the operator and
+ * value of an earlier row is marked on its value label; the mark is a hint and blocks nothing.
+ * The form also keeps two ArrayList collections, a Figure reference and a
  * search location string that callers supply after construction through the write-only
  * SearchedLocation property.
  */
@@ -30,10 +32,11 @@
 		private ArrayList           m_touchTabs = new ArrayList();
 
         /// <summary>
-        /// These four arrays run in parallel: one index names one colour-change condition row
+        /// These six arrays run in parallel: one index names one colour-change condition row
         /// across all of them. Index i holds the controls whose names end in i + 1, so the controls
         /// numbered 3 sit at index 2. This lets code reach a row's operator, value, pen and back
-        /// colour by a single index instead of naming sixteen sets of fields.
+        /// colour by a single index instead of naming sixteen sets of fields. SetColorRow fills
+        /// one index of all six together.
         /// </summary>
         ComboBox[] m_cbTagOperItem = new ComboBox[16];
         /// <summary>
@@ -45,10 +48,20 @@
         /// </summary>
         Button[]   m_btnPenItem    = new Button[16];
         /// <summary>
-        /// Must keep the same length and order as the other three arrays, since all four share one
+        /// Must keep the same length and order as the other arrays, since all of them share one
         /// index per row.
         /// </summary>
         Button[]   m_btnBackItem   = new Button[16];
+        /// <summary>
+        /// Holds the compare-value labels in the same row order as m_cbTagOperItem. A row that
+        /// repeats an earlier condition is marked on this label.
+        /// </summary>
+        Label[]    m_lblTagValItem = new Label[16];
+        /// <summary>
+        /// Remembers the text colour each label in m_lblTagValItem had when its row was registered,
+        /// so that the mark can be taken away again.
+        /// </summary>
+        System.Drawing.Color[] m_clrTagValItem = new System.Drawing.Color[16];
 
         /// <summary>
         /// Has no initializer, so it holds null until something assigns it; any code that
@@ -66,6 +79,11 @@
         /// disposed together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tells the user which earlier row a marked condition row repeats. The constructor creates
+        /// it inside the components container, so it is disposed with the form.
+        /// </summary>
+        private ToolTip m_ttRepeatedRow;
         private Button btnCancel;
         private Button btnOK;
         private Label lblObjName;
@@ -102,8 +120,9 @@
         private TextBox txtCTagName;
         private Label lblCTagName;
         /// <summary>
-        /// The labels lblCTagVal n, lblCPen n and lblCBack n have no array of their own, so code
-        /// that changes labels row by row still has to name each label field directly.
+        /// The labels lblCTagVal n are reached by index through m_lblTagValItem. The labels
+        /// lblCPen n and lblCBack n have no array of their own, so code that changes those row by
+        /// row still has to name each label field directly.
         /// </summary>
         private GroupBox gbCColor1;
         private ComboBox cbCTagOper1;
@@ -256,8 +275,8 @@
         private Label lblCTagVal12;
         /// <summary>
         /// Declaration order here does not follow row order: the row 15 fields come after the row
-        /// 16 block. Indexing is unaffected, because each array slot is set by name in the
-        /// constructor, so row order has to be kept there, not here.
+        /// 16 block. Indexing is unaffected, because the constructor registers each row under its
+        /// number, so the numbers have to be right there, not here.
         /// </summary>
         private GroupBox gbCColor15;
         private GroupBox gbCColor16;
@@ -430,97 +449,44 @@
         private PictureBox picHSizeBase;
 
         /// <summary>
-        /// Field initializers, including the four sixteen-slot arrays and both ArrayLists, run
-        /// before this body. The arrays therefore already exist with every slot null when
-        /// InitializeComponent returns, and the assignments below only fill them.
+        /// Field initializers, including the six sixteen-slot arrays and both ArrayLists, run
+        /// before this body. The arrays therefore already exist with every slot unset when
+        /// InitializeComponent returns, and the SetColorRow calls below only fill them.
         /// </summary>
         public ConfigurationForm()
         {
-            // InitializeComponent has to run before the arrays are filled. Until it creates the
-            // controls, every designer field is null, and filling the arrays first would store
-            // sixteen nulls in each.
+            // InitializeComponent has to run before the rows are registered. Until it creates the
+            // controls, every designer field is null, and SetColorRow would fail on the first
+            // control it touches.
             InitializeComponent();
 
+            // The designer creates the container only when it needs one itself.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            m_ttRepeatedRow = new ToolTip(components);
+
             // The length 16 matches the sixteen condition group boxes, gbCColor1 to gbCColor16.
-            // Adding a row means growing all four arrays and adding one assignment to each block
-            // below. An index of 16 or more throws IndexOutOfRangeException.
-            m_cbTagOperItem[0] = cbCTagOper1;
-            m_cbTagOperItem[1] = cbCTagOper2;
-            m_cbTagOperItem[2] = cbCTagOper3;
-            m_cbTagOperItem[3] = cbCTagOper4;
-            m_cbTagOperItem[4] = cbCTagOper5;
-            m_cbTagOperItem[5] = cbCTagOper6;
-            m_cbTagOperItem[6] = cbCTagOper7;
-            m_cbTagOperItem[7] = cbCTagOper8;
-            m_cbTagOperItem[8] = cbCTagOper9;
-            m_cbTagOperItem[9] = cbCTagOper10;
-            // Worked example: cbCTagOper11 goes to index 10, so m_cbTagOperItem[10],
-            // m_txtTagValItem[10], m_btnPenItem[10] and m_btnBackItem[10] all refer to the
-            // eleventh row's controls.
-            m_cbTagOperItem[10] = cbCTagOper11;
-            m_cbTagOperItem[11] = cbCTagOper12;
-            m_cbTagOperItem[12] = cbCTagOper13;
-            m_cbTagOperItem[13] = cbCTagOper14;
-            m_cbTagOperItem[14] = cbCTagOper15;
-            // Index 15 is the last valid slot. A loop over any of these arrays should start at 0
-            // and stop below Length, which is 16.
-            m_cbTagOperItem[15] = cbCTagOper16;
-
-            // Same order as the operator block: the dialog's row n goes to index n - 1.
-            m_txtTagValItem[0] = txtCTagVal1;
-            m_txtTagValItem[1] = txtCTagVal2;
-            m_txtTagValItem[2] = txtCTagVal3;
-            m_txtTagValItem[3] = txtCTagVal4;
-            m_txtTagValItem[4] = txtCTagVal5;
-            m_txtTagValItem[5] = txtCTagVal6;
-            m_txtTagValItem[6] = txtCTagVal7;
-            m_txtTagValItem[7] = txtCTagVal8;
-            m_txtTagValItem[8] = txtCTagVal9;
-            m_txtTagValItem[9] = txtCTagVal10;
-            m_txtTagValItem[10] = txtCTagVal11;
-            m_txtTagValItem[11] = txtCTagVal12;
-            m_txtTagValItem[12] = txtCTagVal13;
-            m_txtTagValItem[13] = txtCTagVal14;
-            m_txtTagValItem[14] = txtCTagVal15;
-            m_txtTagValItem[15] = txtCTagVal16;
-
-            // Same row order again: btnCPen n goes to index n - 1.
-            m_btnPenItem[0] = btnCPen1;
-            m_btnPenItem[1] = btnCPen2;
-            m_btnPenItem[2] = btnCPen3;
-            m_btnPenItem[3] = btnCPen4;
-            m_btnPenItem[4] = btnCPen5;
-            m_btnPenItem[5] = btnCPen6;
-            m_btnPenItem[6] = btnCPen7;
-            m_btnPenItem[7] = btnCPen8;
-            m_btnPenItem[8] = btnCPen9;
-            m_btnPenItem[9] = btnCPen10;
-            m_btnPenItem[10] = btnCPen11;
-            m_btnPenItem[11] = btnCPen12;
-            m_btnPenItem[12] = btnCPen13;
-            m_btnPenItem[13] = btnCPen14;
-            m_btnPenItem[14] = btnCPen15;
-            m_btnPenItem[15] = btnCPen16;
-
-            // Same row order again: btnCBack n goes to index n - 1.
-            m_btnBackItem[0] = btnCBack1;
-            m_btnBackItem[1] = btnCBack2;
-            m_btnBackItem[2] = btnCBack3;
-            m_btnBackItem[3] = btnCBack4;
-            m_btnBackItem[4] = btnCBack5;
-            m_btnBackItem[5] = btnCBack6;
-            m_btnBackItem[6] = btnCBack7;
-            m_btnBackItem[7] = btnCBack8;
-            m_btnBackItem[8] = btnCBack9;
-            m_btnBackItem[9] = btnCBack10;
-            m_btnBackItem[10] = btnCBack11;
-            m_btnBackItem[11] = btnCBack12;
-            m_btnBackItem[12] = btnCBack13;
-            m_btnBackItem[13] = btnCBack14;
-            m_btnBackItem[14] =btnCBack15;
-            // This assignment fills slot 15. After it, every slot in all four arrays refers to a
-            // control, provided InitializeComponent created each of the sixty-four row controls.
-            m_btnBackItem[15] =btnCBack16;
+            // Adding a row means growing all six arrays and adding one call below. The first
+            // argument is the row number, so every number within one call must be the same.
+            SetColorRow(1, cbCTagOper1, lblCTagVal1, txtCTagVal1, btnCPen1, btnCBack1);
+            SetColorRow(2, cbCTagOper2, lblCTagVal2, txtCTagVal2, btnCPen2, btnCBack2);
+            SetColorRow(3, cbCTagOper3, lblCTagVal3, txtCTagVal3, btnCPen3, btnCBack3);
+            SetColorRow(4, cbCTagOper4, lblCTagVal4, txtCTagVal4, btnCPen4, btnCBack4);
+            SetColorRow(5, cbCTagOper5, lblCTagVal5, txtCTagVal5, btnCPen5, btnCBack5);
+            SetColorRow(6, cbCTagOper6, lblCTagVal6, txtCTagVal6, btnCPen6, btnCBack6);
+            SetColorRow(7, cbCTagOper7, lblCTagVal7, txtCTagVal7, btnCPen7, btnCBack7);
+            SetColorRow(8, cbCTagOper8, lblCTagVal8, txtCTagVal8, btnCPen8, btnCBack8);
+            SetColorRow(9, cbCTagOper9, lblCTagVal9, txtCTagVal9, btnCPen9, btnCBack9);
+            SetColorRow(10, cbCTagOper10, lblCTagVal10, txtCTagVal10, btnCPen10, btnCBack10);
+            SetColorRow(11, cbCTagOper11, lblCTagVal11, txtCTagVal11, btnCPen11, btnCBack11);
+            SetColorRow(12, cbCTagOper12, lblCTagVal12, txtCTagVal12, btnCPen12, btnCBack12);
+            SetColorRow(13, cbCTagOper13, lblCTagVal13, txtCTagVal13, btnCPen13, btnCBack13);
+            SetColorRow(14, cbCTagOper14, lblCTagVal14, txtCTagVal14, btnCPen14, btnCBack14);
+            SetColorRow(15, cbCTagOper15, lblCTagVal15, txtCTagVal15, btnCPen15, btnCBack15);
+            SetColorRow(16, cbCTagOper16, lblCTagVal16, txtCTagVal16, btnCPen16, btnCBack16);
+
+            // The check reads every row, so it can run only after the last one is registered.
+            MarkRepeatedColorRows();
 
             // Null means no search location has been given. It stays null unless SearchedLocation
             // is set after construction.
@@ -540,5 +506,85 @@
                 m_strSearchLocation = value;
             }
         }
+
+        /// <summary>
+        /// Registers one colour-change condition row: the controls of row number go to index
+        /// number - 1 of the parallel arrays. For example, cbCTagOper11 goes to index 10. From then
+        /// on every change of the row's operator or value renews the marks on repeated rows.
+        /// </summary>
+        private void SetColorRow(int number, ComboBox cbOper, Label lblVal, TextBox txtVal,
+                                 Button btnPen, Button btnBack)
+        {
+            int index = number - 1;
+
+            m_cbTagOperItem[index] = cbOper;
+            m_lblTagValItem[index] = lblVal;
+            m_clrTagValItem[index] = lblVal.ForeColor;
+            m_txtTagValItem[index] = txtVal;
+            m_btnPenItem[index]    = btnPen;
+            m_btnBackItem[index]   = btnBack;
+
+            // Picking an operator from the list and typing one need not raise the same event, so
+            // both are handled. Running the check twice for one change does no harm.
+            cbOper.SelectedIndexChanged += new System.EventHandler(OnColorConditionChanged);
+            cbOper.TextChanged          += new System.EventHandler(OnColorConditionChanged);
+            txtVal.TextChanged          += new System.EventHandler(OnColorConditionChanged);
+        }
+
+        /// <summary>
+        /// One changed row can start or end a repeat in any later row, so all rows are checked
+        /// again and not only the one that raised the event.
+        /// </summary>
+        private void OnColorConditionChanged(object sender, System.EventArgs e)
+        {
+            MarkRepeatedColorRows();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row above the given one that has the same operator and
+        /// value, or -1 if there is none. A row without an operator or without a value is not in
+        /// use and repeats nothing. Values are compared as exact text, so "10" and "10.0" differ.
+        /// </summary>
+        private int FindRepeatedColorRow(int index)
+        {
+            string strOper = m_cbTagOperItem[index].Text;
+            string strVal  = m_txtTagValItem[index].Text;
+
+            if (strOper.Trim().Length == 0 || strVal.Trim().Length == 0)
+                return -1;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (m_cbTagOperItem[i].Text == strOper && m_txtTagValItem[i].Text == strVal)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the value label of each repeated row in red, with a tooltip naming the earlier
+        /// row, and gives every other label its own colour back. The conditions themselves are
+        /// never changed.
+        /// </summary>
+        private void MarkRepeatedColorRows()
+        {
+            for (int i = 0; i < m_lblTagValItem.Length; i++)
+            {
+                int earlier = FindRepeatedColorRow(i);
+
+                if (earlier < 0)
+                {
+                    m_lblTagValItem[i].ForeColor = m_clrTagValItem[i];
+                    m_ttRepeatedRow.SetToolTip(m_lblTagValItem[i], "");
+                }
+                else
+                {
+                    m_lblTagValItem[i].ForeColor = System.Drawing.Color.Red;
+                    m_ttRepeatedRow.SetToolTip(m_lblTagValItem[i],
+                        "Same condition as row " + (earlier + 1) + ".");
+                }
+            }
+        }
     }
 }
